The unit transfer records show only when a person started at the new unit. They do not show when the person left the old one, so a direct move looks the same as one with months belonging to no unit. Those months are where contributions are likely to be missing.

Each record should also carry the last month at the old unit and the number of whole months in between. That number is zero for direct or overlapping moves. Both stay empty when the end date is unusable. Users should be able to list only transfers with at least a given gap, alone or together with the year. Existing year-only calls must select the same records.

The query in GetRecordData selects EndYear and EndMon next to StartYear and StartMon, but the record it builds takes only the start side. ny is made from the new row's start year and month, newDw from its DwCode, and oldDw from the value carried over from the row before. So the end date of the previous stay is already in memory, and simply never reaches the record. The information loss sits in this one loop, not in the database.

The consequence shows with two people who both move from unit 5 to unit 8 in August 2021. One leaves unit 5 in July 2021, the other in March 2021. Under the present lines both get ny "202108", oldDw 5 and newDw 8, and nothing in the two records tells their gaps apart. With the new lines the first gets oldEndNy "202107" and gapMon 0, and the second gets oldEndNy "202103" and gapMon 4, for April through July.

The arithmetic is the year difference times twelve, plus the start month, minus the end month, minus one. For the second person that is 0 + 8 - 3 - 1, which is 4. Across a year boundary, an end in November 2020 and a start in February 2021 give 12 + 2 - 11 - 1, which is 2, for December and January. Subtracting the yyyymm numbers directly would be shorter, but it would turn that same pair into 91, so I work from years and months separately. The final minus one treats the end month as still belonging to the old unit. That is probably how DwCodeId uses it, and it is worth confirming against real data.

The end date has to travel the same way the unit does. oldDw is assigned at the bottom of the loop on every row, including a person's first row, which produces no record. I keep the previous end year and month in two locals beside it and assign them at the same point. If I set them only where a record is made, a person's first transfer would be measured against someone else's end date, or against the initial zeros. Keeping the three assignments together also means that the old unit and its end month always describe the same history row.

Overlaps need a decision. If the old stay ends in the same month the new one starts, or later, the formula goes negative. I clamp it to 0, because the question the number answers is how many months have no unit, and for an overlap the answer is none. The overlap is not hidden, since oldEndNy stands beside ny and can be compared with it. A far-future end date on an earlier stay falls under the same rule and also gives 0.

A missing end date must not become a number. GetIntValue probably yields 0 for an empty field, and a formula fed with year 0 would claim a gap of thousands of months. I therefore check that the year lies between 1 and 9999 and the month between 1 and 12. An end that fails leaves both new fields as DBNull. An end that passes with a start that fails still fills oldEndNy and leaves only the count empty. The upper bound on the year also keeps the text within the six characters declared for the column.

The figure compares neighbouring rows only, in the MainId, StartYear, StartMon order of the query. If a long stay covers two shorter ones, the count between the shorter ones ignores the long one. Tracking the latest end seen so far would catch that, but the count would then refer to a different unit than the oldDw in the same record, which would be harder to read. I prefer that every field describes the same pair of rows, and the comment on the helper speaks of the old unit's end for that reason.

For the listing, LoadData currently takes a year and uses either a Like filter on ny or the parameterless Select. I give it a second, optional parameter, minGapMon, with a default of 0 that means no restriction. A plain yes or no switch would be simpler, but a clerk who accepts a single month of delay and wants only longer gaps would then still have to sort through the list by hand. A minimum covers both needs, since 1 means any gap at all.

The two conditions are independent, so I collect whichever apply and join them with And. With 2021 and 3 the filter becomes ny Like '2021*' And gapMon >= 3, which keeps the person with four missing months and drops the direct move. With 2021 alone the text is the same Like condition as now. With neither, the joined text is empty, and a DataTable selects every row for an empty filter just as it does without one, so LoadData(0) still returns everything. The year continues to refer to ny, the month the new unit starts.

Records whose gapMon is empty never satisfy a comparison in a DataTable filter, so they drop out as soon as a minimum is given. That is right, because an unknown gap cannot be said to reach a minimum, and they still appear in the unrestricted list.

The two new columns go after newDw, so the positions of the existing ones do not move. The rows are copied with ImportRow, and the main table probably takes its columns from the record table, so both fields should arrive there without further work. A grid that generates its columns from the table would show two more; whether the transfer form does so still has to be checked, along with the headings it should use.

A test should pin the direct move at 0, the four-month case, the year boundary at 2, the same-month overlap at 0, and a blank end date leaving both fields empty. It should use two people in sequence to prove that the end date does not leak from one to the next. For the listing it should cover year only, minimum only, both together and neither, with a record of unknown gap present in each.

@@ -5,7 +5,8 @@
  * row while jfgz rows still point to it through jfblId. JfgzClass reads its jfblId and period
  * fields on each call, so callers set those public fields before calling LoadData,
  * AppendDataFromJbxx or AppendGz. MoveRecordClass turns DwCodeId history into one record per unit
- * change and filters those records by year.
+ * change, with the number of months between the two units, and filters those records by year and
+ * by the length of that gap.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +393,10 @@
             DataClass.AddDataColumn(RecordTbl, "ny", typeof(string), 6);
             DataClass.AddDataColumn(RecordTbl, "oldDw", typeof(Int16), 0);
             DataClass.AddDataColumn(RecordTbl, "newDw", typeof(Int16), 0);
+            // oldEndNy is the last month at oldDw, written like ny. gapMon is the number of whole
+            // months between oldEndNy and ny. Both are empty when the end date is not usable.
+            DataClass.AddDataColumn(RecordTbl, "oldEndNy", typeof(string), 6);
+            DataClass.AddDataColumn(RecordTbl, "gapMon", typeof(int), 0);
         }
 
 
@@ -406,6 +411,9 @@
             DataTable theTbl = DbHelp.FillTable_Sqlite("Select id,MainId,DwCode,StartYear,StartMon,EndYear,EndMon From DwCodeId Where MainId In (Select MainId From dwCodeId Group By MainId Having Count(*)>1) Order By MainId,StartYear,StartMon");
             int oldMainId = -1;
             Int16 oldDw = -1;
+            // The end of the previous row's stay, carried along with oldDw.
+            int oldEndYear = 0;
+            int oldEndMon = 0;
             foreach (DataRowView drv in theTbl.DefaultView)
             {
                 int mainId = DataClass.GetIntValue(drv["MainId"]);
@@ -428,31 +436,67 @@
                         row["ny"] = ny;
                         row["newDw"] = drv["DwCode"];
                         row["oldDw"] = oldDw;
+                        FillGap(row, oldEndYear, oldEndMon,
+                            DataClass.GetIntValue(drv["StartYear"]), DataClass.GetIntValue(drv["StartMon"]));
                         RecordTbl.Rows.Add(row);
                     }
                 }
-                // The unit is updated on every row, so a person's first row never pairs with the
-                // previous person's unit.
+                // The unit and its end are updated on every row, so a person's first row never
+                // pairs with the previous person's unit or end date.
                 oldDw = DataClass.GetShortValue(drv["DwCode"]);
-            }
-        }
-
-        /// <summary>
-        /// When theYear is 0 or negative, every record is shown. Otherwise only records whose ny
-        /// starts with that year are shown; for example, 2021 matches "202103".
-        /// </summary>
-        public void LoadData(int theYear)
+                oldEndYear = DataClass.GetIntValue(drv["EndYear"]);
+                oldEndMon = DataClass.GetIntValue(drv["EndMon"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the old unit's last month and the months without a unit into a record. For
+        /// example, an end of 2021/3 and a start of 2021/8 give "202103" and 4.
+        /// </summary>
+        private static void FillGap(DataRow row, int endYear, int endMon, int startYear, int startMon)
+        {
+            row["oldEndNy"] = DBNull.Value;
+            row["gapMon"] = DBNull.Value;
+            if (!IsYearMonth(endYear, endMon))
+            {
+                return;
+            }
+            row["oldEndNy"] = endYear.ToString() + endMon.ToString("00");
+            if (IsYearMonth(startYear, startMon))
+            {
+                // The end month still belongs to the old unit. Overlapping stays would give a
+                // negative number and count as no gap.
+                int gapMon = (startYear - endYear) * 12 + startMon - endMon - 1;
+                row["gapMon"] = Math.Max(gapMon, 0);
+            }
+        }
+
+        private static bool IsYearMonth(int year, int mon)
+        {
+            return year >= 1 && year <= 9999 && mon >= 1 && mon <= 12;
+        }
+
+        /// <summary>
+        /// When theYear is 0 or negative, records of every year are shown. Otherwise only records
+        /// whose ny starts with that year are shown; for example, 2021 matches "202103". When
+        /// minGapMon is above 0, only records with at least that many months between the two units
+        /// are shown.
+        /// </summary>
+        public void LoadData(int theYear, int minGapMon = 0)
         {
             MainTbl.Clear();
-            DataRow[] rows;
+            List<string> filters = new List<string>();
             if (theYear > 0)
             {
-                string filter = "ny Like '"+theYear.ToString() +"*'";
-                rows = RecordTbl.Select(filter);
-            }else
-            {
-                rows = RecordTbl.Select();
-            }
+                filters.Add("ny Like '" + theYear.ToString() + "*'");
+            }
+            if (minGapMon > 0)
+            {
+                // A record with an empty gapMon never matches this condition.
+                filters.Add("gapMon >= " + minGapMon.ToString());
+            }
+            // An empty filter text selects every record.
+            DataRow[] rows = RecordTbl.Select(string.Join(" And ", filters.ToArray()));
             foreach (DataRow srow in rows)
             {
                 MainTbl.ImportRow(srow);
